Winning a round leaves no lasting trace. The clock stops on the winning time, and the next deal wipes it. The game never remembers how fast anyone has cleared a board, so there is nothing to beat. The game should keep the fastest winning time for each difficulty across sessions. After a win, the clock should show that round's time next to the best time for the difficulty actually played. A board won by the automatic opening reveal, before the clock starts, should not count as a record.

Right now the clock exists only for the length of a round. The playTextTime coroutine writes getStrTime(_iTime) into textTime and then increments _iTime once a second. When showWin finds no covered non-mine cell, it sets _bGameOver, plays the win sound and calls showMines(0), which stops the coroutine. The clock text freezes on the last value written and nothing else happens. The deal for the next round probably resets _iTime to 0 and writes "00:00", so the result is gone. The file already imports UnityEngine, and PlayerPrefs is the obvious small store for one integer per difficulty, so the feature needs no new dependency.

The first question is which number counts as the winning time. The coroutine writes the text before incrementing. When it starts it shows 00:00 and leaves _iTime at 1. A second later it shows 00:01 and leaves _iTime at 2, and so on. While it is running, the time on screen is always _iTime - 1. I record that value so the saved record matches what the player saw when the clock froze. I also extend the coroutine's own comment to say this, since the new code relies on that ordering.

The second question is the auto-reveal. The deal clicks one empty cell before it starts the clock. On a small board that click can probably flood the whole board and win through showWin while _iTime is still 0. Once the coroutine has been started, even once, _iTime is at least 1. So _iTime equal to 0 reliably marks a win nobody played. Recording it would store 0 seconds, a record no one could ever beat. The new recordWinTime returns early in that case and leaves the clock text alone.

The third question is which difficulty the win belongs to. The toggle handler probably writes _iDiff the moment a toggle turns on. The board only changes at the next reset, through onDiffChanged. If a player picks hard halfway through a 9 by 9 round and then wins, _iDiff already says 3, but the board played was easy or normal. Saving under _iDiff would put a small-board time into the hard record. I add _iRoundDiff and assign it from _iDiff inside onDiffChanged, next to the line that fixes _iTotal. That is the one place where the board size and mine count are actually chosen, so it always names the board in play.

I considered keeping a list of times in the component, or storing a single record for all modes. A list would not survive a restart, which is the whole point. A single record makes no sense when easy has 5 mines on 81 cells and hard has 20 on 144. One PlayerPrefs integer per difficulty, under a fixed prefix plus the difficulty number, is the least that meets the need. GetInt with a default of -1 stands for "no record yet", because 0 is a valid time. I call PlayerPrefs.Save after writing a new record so a crash or a forced quit on Android does not lose it.

For display, the only text in this code that holds a time is textTime. After a win I write the round's time, a slash, and the best time, both through getStrTime so they keep the mm:ss form. When the round sets a record, both halves show the same value, which tells the player they just set it. I put the call after showMines(0) so the coroutine is already stopped and cannot overwrite the text a moment later. The next deal probably puts "00:00" back as it does now. I also add a public getBestTime(iDiff) so other UI or tests can read a record without knowing the key format.

Take a normal-difficulty win with the clock frozen at 00:42. _iTime is 43, so today the text stays "00:42" and nothing is kept. With the change, the stored value for difficulty 2 is -1, so 42 is saved and the clock reads "00:42 / 00:42". On a later normal win frozen at 01:10, _iTime is 71 and the stored 42 is lower. It stays, and the clock reads "01:10 / 00:42". An auto-revealed win on any difficulty leaves _iTime at 0, so nothing is saved and the clock keeps its "00:00".

Losses are unaffected. A mine click goes through showMines from the cell and never reaches showWin. The one-hour timeout in playTextTime only plays the lose sound and schedules a new deal. In the short window before that deal, a late win would record 3600. That is a legitimate if slow time, and it will simply lose to any real record. The win condition, the mine count text, the flag tips and the sounds are untouched. So is the behaviour every caller relies on through getBGameOver, getMode and the other public methods.

A test should pin down several things. A first win stores _iTime - 1 for the round's difficulty. A slower later win leaves the stored value alone, and a faster one replaces it. A win with _iTime at 0 stores nothing. Changing _iDiff after the deal, before the win, still files the time under the difficulty the board was dealt with. getBestTime should return -1 for a difficulty that has never been won.

Last, I update the header comment so the class summary mentions that won times are kept and shown against the best. The new field's comment explains why _iRoundDiff exists, so nobody later "simplifies" it back to _iDiff.

@@ -4,7 +4,8 @@
  * second. Each round resets state, places random distinct mines, counts neighbours, auto-reveals
  * one empty cell and starts a one-second clock. CGrid cells call back into showMines,
  * clearTSearch, showGrids and showWin when clicked, and input is blocked through the CanvasGroup
- * while a round is dealt.
+ * while a round is dealt. A won round's time is kept per difficulty with PlayerPrefs, and the
+ * clock then shows it next to the best time saved so far.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
 
     int _iMode; //0 normal 1 flag mode
     int _iDiff; //1 easy 2 normal 3 hard
+    /// <summary>
+    /// Difficulty of the board in play, copied from _iDiff when a round is dealt. A toggle can
+    /// change _iDiff mid-round, so a won round's time is saved under this one instead.
+    /// </summary>
+    int _iRoundDiff;
+    const string STR_BEST_KEY = "MineBestTime";
     // Start is called before the first frame update
     void Start()
     {
@@ -259,6 +266,7 @@
             _tGridDiff[0].transform.parent.gameObject.SetActive(true);
             _tGridNormal[0].transform.parent.gameObject.SetActive(false);
         }
+        _iRoundDiff = _iDiff;
         _iTotal = _iColumn * _iLine;
         showMineCount();
     }
@@ -447,7 +455,36 @@
             _bGameOver = true;
             adMgr.PlaySound("win");
             showMines(0);
-        }
+            recordWinTime();
+        }
+    }
+
+    /// <summary>
+    /// Returns the fastest winning time in seconds saved for difficulty iDiff, 1 to 3, or -1 if
+    /// none has been saved yet.
+    /// </summary>
+    public int getBestTime(int iDiff)
+    {
+        return PlayerPrefs.GetInt(STR_BEST_KEY + iDiff, -1);
+    }
+
+    void recordWinTime()
+    {
+        // _iTime is still 0 only when the auto-reveal won the round before the clock started.
+        // Such a win took no play, so it is not recorded and the clock text is left alone.
+        if (_iTime <= 0)
+        {
+            return;
+        }
+        int iWinTime = _iTime - 1;
+        int iBest = getBestTime(_iRoundDiff);
+        if (iBest < 0 || iWinTime < iBest)
+        {
+            iBest = iWinTime;
+            PlayerPrefs.SetInt(STR_BEST_KEY + _iRoundDiff, iBest);
+            PlayerPrefs.Save();
+        }
+        textTime.text = getStrTime(iWinTime) + " / " + getStrTime(iBest);
     }
 
     void setTouchable(bool bTouch)
@@ -463,6 +500,7 @@
         {
             // The text is written before the increment, so it first shows 00:00 and last shows
             // 60:00. After that the lose sound plays and a new round starts two seconds later.
+            // While this runs, the time on screen is _iTime - 1, which recordWinTime saves.
             textTime.text = getStrTime(_iTime);
 
             _iTime++;
